The auto reply button decides whether to start or stop by comparing its own caption text, so the toggle depends on the designer text matching exactly. Its caption also ignores the shared running flag. A main window opened while auto reply is already running offers "Start", and clicking it starts a second job. The button should act on, and show, the real running state.

Right now ButtonStartAutoReply_Click treats the button's Text as the state. If the caption is exactly "Start Auto Reply", it switches the caption to "Stop Auto Reply", turns it DarkRed, sets VariableClass.IsAutoReplyRunning to true and calls AutoReplyThreading.StartCronjob. Any other caption goes to the stop branch, which only clears the flag. The comment above the check admits the weakness. The real state is kept in a static shared flag, while the button keeps its own copy in its caption, and nothing keeps the two in step.

The mismatch is easy to hit because MainForm is created more than once in a process. The license form creates one, and tests create several in a row. Suppose IsAutoReplyRunning is true when a new MainForm is built. Its caption is still the designer's "Start Auto Reply". The first click takes the start branch and calls StartCronjob again while the earlier job probably still runs. With the flag as the state, that same click takes the stop branch and sets the flag to false. In the opposite case the flag is false but the caption text differs from the literal, for example through a designer edit. Today the first click takes the stop branch, clears an already false flag and does not start anything. With the change it starts auto reply.

I want a single source of truth, and the shared flag is the right one because the cronjob probably reads it too. Keeping a private bool on the form would only add a third copy, and it would still be wrong for a second window. So the click tests !VariableClass.IsAutoReplyRunning. A small UpdateAutoReplyButton method sets the caption and colour from the flag, using the same two texts and colours as today. The constructor calls it right after InitializeComponent, so a new window shows the state as it really is. Inside each branch I set the flag, refresh the button, and only then call StartCronjob. This keeps the present order, where the caption changes before the job starts. The stop branch still only clears the flag, as its comment says.

There is one edge case. If the job itself clears the flag, the caption stays on "Stop Auto Reply" until the next click. That click now starts a fresh job, which matches the real state, instead of clearing the flag a second time. Because the constructor now sets the caption, a window with the flag false shows "Start Auto Reply" in ForestGreen even if the designer's initial values differ. That is intended. Nothing outside the form uses the caption as state, and the texts and colours stay the same.

A test should set IsAutoReplyRunning to true, create a MainForm, and check that the button reads "Stop Auto Reply". It should then click once and check that the flag is false and the caption is back to "Start Auto Reply". A second test should click from a cleared flag and check that the flag becomes true.

@@ -17,6 +17,9 @@
         public MainForm()
         {
             InitializeComponent();
+            // The caption follows the shared flag, so a window opened while auto reply is already
+            // running offers to stop it instead of starting a second job.
+            UpdateAutoReplyButton();
             if (VersionUpdate.CheckVersionIsUpdated())
             {
                 VersionUpdateForm newVersionForm = new VersionUpdateForm
@@ -42,23 +45,35 @@
 
         private void ButtonStartAutoReply_Click(object sender, EventArgs e)
         {
-            // The caption text is the toggle state, so it must match the designer's initial text
-            // exactly, or the first click takes the stop branch.
-            if(this.ButtonStartAutoReply.Text == "Start Auto Reply")
+            // The shared flag is the toggle state, not the caption text, so a caption that differs
+            // from the designer's or a flag set by another window cannot pick the wrong branch.
+            if (!VariableClass.IsAutoReplyRunning)
+            {
+                // The flag is set before StartCronjob, so it is already true when the job starts.
+                VariableClass.IsAutoReplyRunning = true;
+                UpdateAutoReplyButton();
+                AutoReplyThreading.StartCronjob();
+            }
+            else
+            {
+                // Stopping only clears the shared flag; nothing here halts the job that was
+                // started.
+                VariableClass.IsAutoReplyRunning = false;
+                UpdateAutoReplyButton();
+            }
+        }
+
+        private void UpdateAutoReplyButton()
+        {
+            if (VariableClass.IsAutoReplyRunning)
             {
                 this.ButtonStartAutoReply.Text = "Stop Auto Reply";
                 this.ButtonStartAutoReply.ForeColor = System.Drawing.Color.DarkRed;
-                // The flag is set before StartCronjob, so it is already true when the job starts.
-                VariableClass.IsAutoReplyRunning = true;
-                AutoReplyThreading.StartCronjob();
             }
             else
             {
                 this.ButtonStartAutoReply.Text = "Start Auto Reply";
                 this.ButtonStartAutoReply.ForeColor = System.Drawing.Color.ForestGreen;
-                // Stopping only clears the shared flag; nothing here halts the job that was
-                // started.
-                VariableClass.IsAutoReplyRunning = false;
             }
         }
 
